Listing arrays with their volumes and disks gets slower as systems grow. For each array, the report asks for the volume count, then the volume list, then the disk count, then the disk list. Every one of those calls walks the whole system volume or disk collection again, so the work grows with arrays times (volumes plus disks), four times over.

We want a way to sort volumes and disks by array once per system and then answer these per-array questions cheaply. The answers must match the current per-array calls: same members, same order, same counts. The existing calls must keep working unchanged.

The four lookup helpers at the bottom of the converter class each take a SystemData and an ArrayTable. Each walks the entire `sysData.Volumes` or `sysData.Disks` collection and compares `ArrayId` with `at.Id` using `==`. `GetArrayVolumes` and `GetArrayDisks` collect the matches into a fresh list. `GetArrayVolumesNumber` and `GetArrayDisksNumber` only count them. Taken alone, each call is as cheap as a single answer can be: one pass, no extra allocation in the counting variants.

The cost comes from how these calls are used together. The system report loops over arrays and, for every array, calls the volume count, enumerates the volume list, calls the disk count and enumerates the disk list. That is four full scans per array. Across the whole report that is 2 × arrays × volumes plus 2 × arrays × disks element visits.

Take a system with three arrays, six volumes and eight disks. Each array costs 6 + 6 + 8 + 8 = 28 visits, so the report makes 84 visits to produce four small answers per array. With a grouping built once, the same report visits the six volumes and eight disks exactly once, 14 visits in total. After that each question is a dictionary lookup. The counts become a `Count` read and the lists a copy of only the array's own members. The gap widens linearly with every extra array.

The shape of the fix is a one-pass grouping of volumes and disks by array id that a caller builds once per SystemData. It is handed back as a small object, and overloads of the four existing helpers take that object in place of the SystemData.

I keep the original four methods exactly as they are. Everything that calls them today, including the tests that expect two disks and one volume for the sample array, keeps getting the same results from the same code. The new overloads give the report loop a cheap path it can switch to.

I considered hiding the grouping inside the existing methods, keyed on the SystemData instance. That would make the old signatures fast without touching callers. It would also mean holding on to system data behind the caller's back and guessing when it goes stale. An explicit object built by the caller makes the snapshot lifetime obvious: it is valid for the SystemData it was built from, as of the moment it was built. I state that in its documentation.

The awkward part is the key type. The lookups compare `vt.ArrayId == at.Id`, and the class never names the type of either property, so I don't want to hard-code one in a dictionary declaration.

I write the grouping as a private generic helper over T and TKey. It takes the items and two selectors. I pass explicitly typed lambdas, `(VolumeTable vt) => vt.ArrayId` and `(ArrayTable at) => at.Id`. The compiler then infers T from the lambda's parameter type and TKey from the two return types, so the dictionary key is whatever type those properties really have.

Taking the items as a non-generic IEnumerable means the helper works whether `Volumes` and `Disks` are generic lists, arrays or older collection types. The `foreach` with a typed loop variable works over any of those today. That needs a `using System.Collections;`, which is harmless next to the generic namespace.

Inference does rely on the two id properties having compatible types. If `ArrayId` were `int?` and `Id` were `int`, TKey settles on `int?` and everything still lines up. They are probably the same type in practice. If they were two unrelated numeric types that only meet through promotion, inference would fail at compile time rather than silently misbehave, and that still has to be checked when this builds.

Matching has to agree with `==` in the original loops, including nulls. A dictionary cannot hold a null key. For a nullable or reference id, `null == null` is true in the existing comparison, so a volume without an array id currently matches an array whose id is also null.

The helper therefore routes null keys into a separate bucket and returns that bucket when the array's id is null. For non-nullable value-type keys the `key == null` test is simply always false. For ordinary keys, dictionary equality and `==` agree for the id types this code plausibly uses: integers and strings.

Order matters too. The existing lists come back in the order of `sysData.Volumes` and `sysData.Disks`, and the report prints them in that order. The grouping appends items as it walks the collection, so each bucket preserves that order within an array.

The overloads that return lists hand out `new List<VolumeTable>(...)` and `new List<DiskTable>(...)` copies rather than the buckets themselves. The existing methods always give callers a fresh list they are free to modify, and the snapshot must not change because one caller sorted or trimmed its result. The copy costs only the array's own member count, not the whole system. The count overloads read the bucket's `Count` directly and allocate nothing.

An array with no members gets an empty list and a count of zero, never null, just like the original helpers. The lookup returns a shared empty bucket, which is safe because it is only read or copied.

The lookup itself is held as a `Func<ArrayTable, List<T>>` captured by the generic helper. The membership class therefore stores two delegates and never has to spell out the key type in a field declaration. Its constructor is internal, so from outside the assembly the only way in is the public builder that takes the SystemData.

The existing comments stay accurate. The volume counter still says it must use the same match as the list, and the new overloads share one bucket for count and list, so they cannot drift apart.

Tests should pin down a few things. For the sample system, the membership overloads must give the same disk count of 2 and volume count of 1 as the scanning versions, and lists equal element by element and in order. An array id that matches nothing must give an empty list and zero. Modifying a returned list must not change a second lookup for the same array. If the id type turns out to be nullable, a volume with a null `ArrayId` must match an array whose `Id` is null, exactly as the `==` loop does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -142,6 +143,16 @@
         }
         #endregion
         /// <summary>
+        /// Groups every volume and disk of the system by array in a single pass over each list, so code
+        /// that walks many arrays does not rescan the whole system once per array and per call.
+        /// </summary>
+        /// <param name="sysData">System Data</param>
+        /// <returns>A snapshot of array membership; later changes to sysData are not reflected.</returns>
+        public static ArrayMembership GetArrayMembership(SystemData sysData)
+        {
+            return new ArrayMembership(sysData);
+        }
+        /// <summary>
         /// Return the array's related volumes
         /// </summary>
         /// <param name="sysData">System Data</param>
@@ -162,6 +173,17 @@
             return vtList;
         }
         /// <summary>
+        /// Return the array's related volumes from a prebuilt membership snapshot
+        /// </summary>
+        /// <param name="membership">Membership built by GetArrayMembership</param>
+        /// <param name="at">Array</param>
+        /// <returns>A new list of the array's related volumes, in the same order as GetArrayVolumes.</returns>
+        public static List<VolumeTable> GetArrayVolumes(ArrayMembership membership, ArrayTable at)
+        {
+            // Copied so callers may change the list without affecting the snapshot.
+            return new List<VolumeTable>(membership.VolumesOf(at));
+        }
+        /// <summary>
         /// Return the lenght of the array's related volumes
         /// </summary>
         /// <param name="sysData">System Data</param>
@@ -181,6 +203,16 @@
             return sum;
         }
         /// <summary>
+        /// Return the number of the array's related volumes from a prebuilt membership snapshot
+        /// </summary>
+        /// <param name="membership">Membership built by GetArrayMembership</param>
+        /// <param name="at">Array</param>
+        /// <returns>The number of the array's related volumes.</returns>
+        public static int GetArrayVolumesNumber(ArrayMembership membership, ArrayTable at)
+        {
+            return membership.VolumesOf(at).Count;
+        }
+        /// <summary>
         /// Return the array's related disks
         /// </summary>
         /// <param name="sysData">System Data</param>
@@ -200,6 +232,17 @@
             return dtList;
         }
         /// <summary>
+        /// Return the array's related disks from a prebuilt membership snapshot
+        /// </summary>
+        /// <param name="membership">Membership built by GetArrayMembership</param>
+        /// <param name="at">Array</param>
+        /// <returns>A new list of the array's related disks, in the same order as GetArrayDisks.</returns>
+        public static List<DiskTable> GetArrayDisks(ArrayMembership membership, ArrayTable at)
+        {
+            // Copied so callers may change the list without affecting the snapshot.
+            return new List<DiskTable>(membership.DisksOf(at));
+        }
+        /// <summary>
         /// Return the lenght of the array's related disks
         /// </summary>
         /// <param name="sysData">System Data</param>
@@ -218,5 +261,76 @@
             }
             return sum;
         }
+        /// <summary>
+        /// Return the number of the array's related disks from a prebuilt membership snapshot
+        /// </summary>
+        /// <param name="membership">Membership built by GetArrayMembership</param>
+        /// <param name="at">Array</param>
+        /// <returns>The number of the array's related disks.</returns>
+        public static int GetArrayDisksNumber(ArrayMembership membership, ArrayTable at)
+        {
+            return membership.DisksOf(at).Count;
+        }
+
+        /// <summary>
+        /// Volumes and disks of a system grouped by the array they belong to.
+        /// </summary>
+        public sealed class ArrayMembership
+        {
+            private readonly Func<ArrayTable, List<VolumeTable>> volumesOf;
+            private readonly Func<ArrayTable, List<DiskTable>> disksOf;
+
+            internal ArrayMembership(SystemData sysData)
+            {
+                volumesOf = GroupByArray(sysData.Volumes, (VolumeTable vt) => vt.ArrayId, (ArrayTable at) => at.Id);
+                disksOf = GroupByArray(sysData.Disks, (DiskTable dt) => dt.ArrayId, (ArrayTable at) => at.Id);
+            }
+
+            internal List<VolumeTable> VolumesOf(ArrayTable at)
+            {
+                return volumesOf(at);
+            }
+
+            internal List<DiskTable> DisksOf(ArrayTable at)
+            {
+                return disksOf(at);
+            }
+        }
+
+        /// <summary>
+        /// Buckets items by array id in one pass and returns a lookup from an array to its bucket.
+        /// Buckets keep the order of the items, and a null id matches a null array id, as the == test does.
+        /// </summary>
+        private static Func<ArrayTable, List<T>> GroupByArray<T, TKey>(IEnumerable items, Func<T, TKey> arrayIdOf, Func<ArrayTable, TKey> idOf)
+        {
+            Dictionary<TKey, List<T>> groups = new Dictionary<TKey, List<T>>();
+            List<T> withoutId = new List<T>();
+            List<T> none = new List<T>();
+            foreach (T item in items)
+            {
+                TKey key = arrayIdOf(item);
+                List<T> group;
+                if (key == null)
+                {
+                    group = withoutId;
+                }
+                else if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(key, group);
+                }
+                group.Add(item);
+            }
+            return delegate(ArrayTable at)
+            {
+                TKey id = idOf(at);
+                if (id == null)
+                {
+                    return withoutId;
+                }
+                List<T> found;
+                return groups.TryGetValue(id, out found) ? found : none;
+            };
+        }
     }
 }
